The real cost listings for one budget unit, dtCostosRealesMAO and dtCostosRealesMAQ, always mix every kind of cost line into one table: work reports, delivery notes, invoices, expenses, income and internal transfers. Someone who wants only invoiced cost, or the total without transfers, has to pick rows apart afterwards, and the table has no column that names the source consistently for both listings. Let callers of these two methods say which kinds of line they want, in any combination. The columns must be the same whatever is chosen, and existing calls must keep returning everything.

Both methods end the same way. Seven SELECT statements have been prepared, and seven unconditional calls to objBBDD.CargarDataTable pour their results into one DataTable, which is then named "CostoReal". Neither signature has an argument that bears on this: they take the project, the unit, the dates and the BBDD, plus a chapter and a decomposition in the MAO case. Whoever calls gets all the sources or none.

That is right for a grand total, but awkward for the analysis the table feeds. A reader of costs soon asks how much of a unit is own labour and how much is invoiced, or what the figure looks like before internal transfers move it. Once the rows sit together in one table, that question can only be answered by guessing the source from the contents of the columns, which is fragile and has to be repeated by each caller.

The statements are already divided by source, so the natural point of choice is the block where they are loaded. I do not need to touch any filter or any column. I need a way for the caller to express a set of sources, and a condition on each load that respects it.

For the set I prefer a flags enumeration nested in CostosUniArt, named OrigenesCosto, to a row of booleans. Six booleans at the end of an already long argument list are easy to swap by accident and unreadable at the call site, whereas Partes | Albaranes says what it means. The single value Todos covers the full set, and Ninguno is the honest zero value.

There are seven statements but only six kinds. The last two both read Intart1, one for the destination side and one for the origin side, and I put them behind a single value, Traspasos. Splitting them would let a caller take the incoming half of a movement and drop the outgoing half, which overstates cost whenever both ends fall inside the same unit. Keeping the pair together preserves the netting that makes these rows meaningful.

The less obvious matter is the shape of the table. It starts as an empty new DataTable(), so its columns come from whatever is loaded first, and today that is always the first statement. If I simply skipped that one when work reports are not wanted, another statement would define the columns. The header comment says names and order match across statements, but types are another thing: a column filled with a bare null or a literal in one source probably gets a different type from the one that a real table column gives it.

So I always run the first statement. When Partes is not asked for, I append " AND 1 = 0" to it, which leaves it without rows while it still describes its columns. This costs one trivial query and means that every combination, Ninguno included, returns a table with the same layout as the full one. The alternative, declaring the columns by hand in code, would duplicate the aliases and fix types that the database provider decides now.

Appending a condition is only sound if the first statement ends inside its WHERE clause, with no ORDER BY and with any OR safely enclosed in parentheses. That holds for both first statements as they are built, and it is worth remembering if someone later adds a sort to either. It also relies on CargarDataTable creating the columns when a result has no rows, which is probably the case since a unit without work reports must already be an ordinary situation, but it deserves a check.

Existing callers have to see no difference. I keep both current signatures exactly and turn them into one-line calls to a new overload that takes the extra argument last, passing Todos. With Todos, no condition is appended and every load runs in the present order, so rows come back in the same sequence as before. An optional parameter on the existing methods would also compile for callers in source, but it would change the compiled signature for assemblies built separately, so the overload is the safer form.

Overload resolution stays clear. Elsewhere in the program dtCostosRealesMAO and dtCostosRealesMAQ have other variants, for example one that takes the project, a chapter and the unit, and they all end in a date or in the BBDD. A trailing OrigenesCosto cannot be confused with any of them. Those variants keep returning all sources; the need here concerns the two methods in this place, and extending the choice to the others can follow if it is wanted.

Take a unit with three lines in range: a work report worth 124, a delivery note worth 40 and an outgoing transfer worth -50. Under the present lines the only possible result is three rows adding up to 114. Under the new lines the old call still gives those three rows and 114. Passing Partes | Albaranes gives two rows and 164, and neither Intart1 statement is sent to the database.

For the same unit, passing only Traspasos is the case that exercises the column rule. The first statement runs with the impossible condition and contributes nothing, the four middle ones are skipped, and the two transfer statements run, so the table holds the single row of -50 under the usual columns. Passing Ninguno gives no rows at all, but still the usual columns and the name "CostoReal", so code that binds to the result does not fail on a missing column.

Some comments have to move with the code. The header says that each result is loaded into one table, which is no longer always so, and the remark above the MAO loads speaks of the seven results going in. I reword both, and say beside the loads why the first statement runs even when its rows are not wanted, because otherwise it looks like an oversight that somebody would tidy away. The warning that a column added to one SELECT must be added to all seven remains valid and stays.

A test should pin four things for each method: that the old signature and the new one with Todos return identical rows in identical order; that each single value returns only its own rows; that the column names and types are equal for Todos, for Facturas alone and for Ninguno; and that Traspasos brings both the destination and the origin side. Adding up the tables for the six single values and comparing that with the total for Todos is a cheap extra check that no source is lost or counted twice.

@@ -4,7 +4,8 @@
  * methods follow the same path. First they look up the project's section code with
  * ObraPres.PresuProduccion. Then they pass every text value through EscaparTexto and build seven
  * SELECT statements over the source tables ParTra or PartesI1, CosFaol, CosGiol and Intart1.
- * Finally they load each result into one table. Every statement aliases its columns to the same
+ * Finally they load into one table the results of the sources asked for, which are all of them
+ * unless the caller passes an OrigenesCosto value. Every statement aliases its columns to the same
  * names in the same order, so rows from different sources share one layout. dtCostosRealesMAO
  * narrows to a given chapter and decomposition and to ParUnit type 'MAO'. dtCostosRealesMAQ
  * accepts any chapter and decomposition that the section's budget allows and uses ParUnit type
@@ -21,6 +22,28 @@
 {
 	public partial class CostosUniArt
 	{
+		/// <summary>
+		/// Sources that the real cost lines can come from. The values can be combined, and Todos
+		/// is what the overloads without this argument use.
+		/// </summary>
+		[Flags]
+		public enum OrigenesCosto
+		{
+			Ninguno = 0,
+			// Work reports: ParTra for 'MAO' and PartesI1 for 'MAQ'.
+			Partes = 1,
+			// CosFaol lines with a FCGLCodArt.
+			Albaranes = 2,
+			// CosFaol lines without a FCGLCodArt.
+			Facturas = 4,
+			// CosGiol rows of GILTip 'G'.
+			Gastos = 8,
+			// CosGiol rows of GILTip 'I', which count as negative cost.
+			Ingresos = 16,
+			// Intart1 rows, always both the destination and the origin side.
+			Traspasos = 32,
+			Todos = Partes | Albaranes | Facturas | Gastos | Ingresos | Traspasos
+		}
 
 		/// <summary>
 		/// Requires the chapter (sCapituloIN) and decomposition (sDescompIN) to match exactly in
@@ -28,6 +51,15 @@
 		/// instead.
 		/// </summary>
 		public static DataTable dtCostosRealesMAO(string sObraIN, string sCapituloIN, string sDescompIN, string sUnitario, System.DateTime objDateTimeInicio, System.DateTime objDateTimeFin, BBDD objBBDD)
+		{
+			return dtCostosRealesMAO(sObraIN, sCapituloIN, sDescompIN, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD, OrigenesCosto.Todos);
+		}
+
+		/// <summary>
+		/// Same as the overload without eOrigenes, but returns only the lines of the sources given
+		/// in eOrigenes. The columns are the same for any combination, also for Ninguno.
+		/// </summary>
+		public static DataTable dtCostosRealesMAO(string sObraIN, string sCapituloIN, string sDescompIN, string sUnitario, System.DateTime objDateTimeInicio, System.DateTime objDateTimeFin, BBDD objBBDD, OrigenesCosto eOrigenes)
 		{
 			DataTable dtCostosRealesolMAO = new DataTable();
 			// The section code is resolved before any escaping because PresuProduccion receives
@@ -105,16 +137,27 @@
 sObraIN+"' AND LIIODCod = '"+sDescompIN+"' AND LIIOCap = '"+sCapituloIN+"' " +" AND LIIOCost = 'OB' AND LIOUCod = '"+sUnitario+"'" +
 " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIIntFec BETWEEN "+objBBDD.SQL.TratarFecha(objDateTimeInicio)+" AND "+objBBDD.SQL.TratarFecha(objDateTimeFin);
 
-			// The seven results go into the same DataTable in this order. This works only while
+			// The results asked for go into the same DataTable in this order. This works only while
 			// every query keeps the same aliases and column order, so a column added to one SELECT
 			// must be added to all seven.
+			// Source 1 always runs because the first load defines the columns of the table. When
+			// it is not asked for, a condition that is never true leaves it without rows.
+			if ((eOrigenes & OrigenesCosto.Partes) == 0)
+				sqlRealesMAO1 += " AND 1 = 0";
 			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO1);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO2);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO3);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO4);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO5);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO6);
-			objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO7);
+			if ((eOrigenes & OrigenesCosto.Albaranes) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO2);
+			if ((eOrigenes & OrigenesCosto.Facturas) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO3);
+			if ((eOrigenes & OrigenesCosto.Gastos) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO4);
+			if ((eOrigenes & OrigenesCosto.Ingresos) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO5);
+			if ((eOrigenes & OrigenesCosto.Traspasos) != 0)
+			{
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO6);
+				objBBDD.CargarDataTable(dtCostosRealesolMAO,sqlRealesMAO7);
+			}
 
 			// Both methods give the table the same name, so callers see "CostoReal" whichever kind
 			// was loaded.
@@ -128,6 +171,15 @@
 		/// a decomposition that is blank or a ParDesCod of that same chapter in Descomp.
 		/// </summary>
 		public static DataTable dtCostosRealesMAQ(string sObraIN, string sUnitario, System.DateTime objDateTimeInicio, System.DateTime objDateTimeFin, BBDD objBBDD)
+		{
+			return dtCostosRealesMAQ(sObraIN, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD, OrigenesCosto.Todos);
+		}
+
+		/// <summary>
+		/// Same as the overload without eOrigenes, but returns only the lines of the sources given
+		/// in eOrigenes. The columns are the same for any combination, also for Ninguno.
+		/// </summary>
+		public static DataTable dtCostosRealesMAQ(string sObraIN, string sUnitario, System.DateTime objDateTimeInicio, System.DateTime objDateTimeFin, BBDD objBBDD, OrigenesCosto eOrigenes)
 		{
 			DataTable dtCostosRealesMAQ = new DataTable();
 			// Same preparation as dtCostosRealesMAO: the section is resolved from the unescaped
@@ -223,14 +275,24 @@
 "WHERE Descomp.ObrCod ='"+sObraIN+"' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '"+sqlSeccion+"'))";
 			
 			// Loaded in the same order as dtCostosRealesMAO. The shared aliases PIfech through
-			// PIConLin keep the seven results in one column layout.
+			// PIConLin keep the results in one column layout. Source 1 always runs here too, without
+			// rows when it is not asked for, because the first load defines the columns.
+			if ((eOrigenes & OrigenesCosto.Partes) == 0)
+				sqlRealesMAQ1 += " AND 1 = 0";
 			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ1);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ2);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ3);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ4);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ5);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ6);
-			objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ7);
+			if ((eOrigenes & OrigenesCosto.Albaranes) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ2);
+			if ((eOrigenes & OrigenesCosto.Facturas) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ3);
+			if ((eOrigenes & OrigenesCosto.Gastos) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ4);
+			if ((eOrigenes & OrigenesCosto.Ingresos) != 0)
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ5);
+			if ((eOrigenes & OrigenesCosto.Traspasos) != 0)
+			{
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ6);
+				objBBDD.CargarDataTable(dtCostosRealesMAQ, sqlRealesMAQ7);
+			}
 
 			// Uses the same table name as dtCostosRealesMAO, so code that reads the result by name
 			// handles both kinds alike.
